Validating a Croatian client only checks that a business sector is set, not that the Croatian module supports it. A client with an unsupported sector gets no sector finding, so the misconfiguration goes unnoticed. Validation should return a warning that names the unsupported sector and lists the supported ones. It must not become an error. Clients with a supported sector or no sector should get the same sector result as today.

The sector part of ValidateClientImplementation asks one question: does client.BusinessSector have a value? If not, it adds a Warning saying the sector is mandatory. If it does, nothing looks at the value. Yet the same class declares SupportedBusinessSectors, which its comment describes as seven sectors, starting with Retail. So the module knows which sectors it covers, but never compares the client's choice with that list. The sector enum is probably shared with other countries and so probably has members that do not belong here; even without them, a numeric value cast to the enum passes silently.

I want the check to read SupportedBusinessSectors itself rather than repeat the sector names in a condition. A sector added to the list later is then accepted by validation without a second change, and since the property is an override, a subclass that overrides it again is judged by its own list. The missing and unsupported cases are two outcomes of one question, so I put both in a small private method that returns a list, which fits the AddRange style already used for the tax number findings. The getter builds a new list on every read, so I read it once and use that copy for both the lookup and the message.

The level matters most for existing users. A missing sector is only a Warning, and an unsupported one should not be harsher: a client stored today with such a sector would suddenly carry an Error, which callers probably treat as blocking. A Warning makes the problem visible without that risk. Throwing would be wrong too, because this method reserves exceptions for argument problems and collects data problems. The method's summary mentions only the missing sector, so it has to cover the unsupported one as well, and the note on the sector list should say that validation now depends on it.

Take a client whose sector is BusinessSector.Retail: the present lines add no sector finding, and the new ones add none either, because Retail is in the list. With a null sector, both give the single Warning with the unchanged mandatory text. With the value (BusinessSector)999, the present lines add nothing because HasValue is true; the new lines add one Warning that says sector 999 is not supported and then lists the supported names. The two sector warnings can never appear together, since the null case returns first.

Tests should pin down those three cases, and go through every entry of SupportedBusinessSectors to confirm that none produces a sector warning. The unsupported case should assert the Warning level and that the message contains the offending value, and it should be combined with a malformed tax number to show that the sector finding still comes after the earlier ones. It remains to be checked whether the base class already compares the sector somewhere, as that could report the same problem twice.

@@ -252,8 +252,8 @@
     /// <summary>
     /// Argument problems throw: a null client, a client of another country, or a configuration that
     /// is not ClientConfigurationCroatia. Data problems are collected instead. A malformed tax
-    /// number is an Error and a missing business sector only a Warning, so the caller gets all
-    /// findings together rather than stopping at the first.
+    /// number is an Error, a missing or unsupported business sector only a Warning, and the caller
+    /// gets all findings together rather than stopping at the first.
     /// </summary>
     protected override List<ValidationError> ValidateClientImplementation(FiscalClient client, bool isNewClient)
     {
@@ -295,17 +295,37 @@
 
         // Reported at Warning level, unlike the tax number format problem, so a caller can tell
         // the two kinds apart by ErrorLevel.
-        if (!client.BusinessSector.HasValue)
-        {
-            ret.Add(new ValidationError(ErrorLevel.Warning, "Fiscal client business sector is mandatory, please add for future versions.", ""));
-        }
+        ret.AddRange(ValidateClientBusinessSector(client.BusinessSector));
 
         return ret;
     }
 
     /// <summary>
+    /// Returns one Warning for a missing sector or for a sector that SupportedBusinessSectors does
+    /// not contain, and an empty list for a supported sector.
+    /// </summary>
+    private List<ValidationError> ValidateClientBusinessSector(BusinessSector? businessSector)
+    {
+        if (!businessSector.HasValue)
+        {
+            return [new ValidationError(ErrorLevel.Warning, "Fiscal client business sector is mandatory, please add for future versions.", "")];
+        }
+
+        // Read once, because the getter builds a new list on each read.
+        List<BusinessSector> supportedSectors = SupportedBusinessSectors;
+        if (supportedSectors.Contains(businessSector.Value))
+        {
+            return [];
+        }
+
+        string supportedNames = string.Join(", ", supportedSectors);
+        return [new ValidationError(ErrorLevel.Warning, $"Fiscal client business sector {businessSector.Value} is not supported, supported sectors are: {supportedNames}.", "")];
+    }
+
+    /// <summary>
     /// Lists seven sectors, and each also has an entry in FiscalBusinessSectors below. Adding a
-    /// sector here means adding its legislation data there so the two lists keep matching.
+    /// sector here means adding its legislation data there so the two lists keep matching. Client
+    /// validation warns about any sector that is not in this list.
     /// </summary>
     public override List<BusinessSector> SupportedBusinessSectors => [
         BusinessSector.Retail,
